The import dialog misjudges the path in its box. A path pasted with double quotes around it, as Explorer's "Copy as path" produces, is refused as not found even though the file exists. Text made only of spaces enables the import button. An existing file that is not an Excel 2003 workbook is accepted and handed to the caller.

Quoted or space-padded paths should work, and callers reading ImportFilePath should get the plain path. Blank or empty-quoted text should leave the button disabled. Existing files without the .xls extension, in any letter case, should get their own warning while the window stays open.

The dialog has one real job on the import side: decide whether the text in the path box names something worth importing, then pass that path on. At present the decision is made on the raw text of the box in three separate spots, OpenBrowser, importFilePath_TextChanged and Import_Click, and none of them asks the right question. The first two ask only whether the string is empty, and the third asks only whether a file exists under exactly that string.

The clearest failure is a pasted path. Say D:\in\orders.xls exists and the user pastes "D:\in\orders.xls" with its quotes. The text is not empty, so importFilePath_TextChanged enables impBtn. Import_Click then calls File.Exists on the quoted string, which is not a valid path, so the answer is false and the user reads that no valid file was found. The file is there; only the decoration around it is wrong.

The second failure is smaller but comes from the same cause. With three spaces in the box, string.IsNullOrEmpty returns false and the button becomes enabled, although there is no path at all. The click leads to the warning, so nothing breaks further on, but the enabled state promises something the dialog cannot do.

The third failure runs the other way. The dialog is described as picking an Excel 2003 (.xls) file, yet Import_Click sets DialogResult to true for anything that exists. With D:\in\orders.xlsx in the box, File.Exists returns true, the path is not empty, and the window closes as if all were well. The import code then receives a workbook in a different format and probably fails in a place where the user can no longer simply choose another file.

There is also a branch in Import_Click that can never do its work. The string.IsNullOrEmpty check that sets DialogResult to false sits after the File.Exists check, and File.Exists returns false for an empty string, so an empty path always returns earlier with the warning. I want that branch gone, because it suggests an outcome the method does not have. The behaviour for an empty path stays what it is: a warning, and the window remains open.

The natural place for the cleanup is the ImportFilePath getter. Import_Click already reads its path through that property, and the header says the caller reads it after the window closes. If only Import_Click cleaned the text, the existence check would pass on the plain path while the caller still received the quoted one, and the failure would merely move into the import. With the getter returning the plain path, the value that is checked and the value that is handed over are the same.

I considered rewriting the box itself inside the TextChanged handler instead. That would fight the user: a trailing space typed in the middle of a folder name would vanish at once, the caret could jump, and the assignment would fire the handler again. Leaving the box as typed and interpreting it on reading avoids all of this. The setter therefore keeps writing the text through unchanged.

The cleanup, GetPlainPath, is deliberately narrow. It trims white space, removes one pair of double quotes if they enclose the whole text, and trims once more inside. A double quote cannot be part of a Windows file name, so no valid path loses anything. The length check matters for a lone quote character, which is both first and last; without it Substring would be asked for a negative length and would throw while the user is typing. An opening quote without its closing partner is left alone and is simply not found, which is honest.

For the button I want one rule in one method, UpdateImportButton, which asks whether ImportFilePath is empty. The handler calls it, and so does OpenBrowser. Assigning Text in OpenBrowser normally raises the handler anyway, but choosing the file already in the box changes no text, so an explicit call keeps the state right without relying on the event. The button still says nothing about whether the file exists; checking the disk on each keystroke would be a different behaviour, and slow for network paths.

The extension check belongs in Import_Click, after File.Exists. The order is important: Path.GetExtension can throw on characters that are not allowed in a path, at least on the .NET Framework, while File.Exists just returns false for them. Checking existence first means that such text gets the familiar warning and never reaches GetExtension. The comparison ignores case, so orders.XLS passes, and it is an exact comparison, so .xlsx does not slip through as something that starts with .xls.

A wrong file type needs its own message. Telling the user that no valid file was found, when the file plainly exists, would repeat the confusion of the quoted path. The new warning says that only Excel 2003 (*.xls) files are supported and asks for another choice, through the same MessageDialogView.ShowWarning call with the same button. The existing not-found text stays as it is.

Going back to the examples, the quoted path now reads as D:\in\orders.xls, File.Exists returns true, the extension is .xls, DialogResult becomes true, and the caller gets the path without quotes. Three spaces read as an empty string and the button is disabled, as does a bare pair of quotes. D:\in\orders.xlsx is found, its extension differs, the new warning appears and the window stays open. A plain D:\in\orders.xls behaves exactly as it does today.

As for callers, the purchase order list view model reads ImportFilePath from its import dialog into a local and needs no change, since the property keeps its name and type. The View project has a window of the same name with a constructor that takes a module, and it probably carries similar path handling; that is a separate matter. One thing still to check is the markup: all of this assumes the path box can be edited by hand, which the TextChanged handler makes probable.

Tests should pin down the getter first: plain, padded, quoted and quoted-with-inner-spaces text all give the same path, a lone quote comes back as itself without an exception, and blank or empty-quoted text gives an empty string with impBtn disabled. For the click, a temporary .xls and .XLS file should be accepted, an existing .xlsx refused with the window still open, and a missing file refused with the old message. Selecting the same file twice through the browser should leave the button enabled.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick an Excel 2003 (.xls) file to import, or save a copy of a template workbook,
- * from a window owned by whichever application window is active. Browsing fills the path box. Both
- * OpenBrowser and the box's TextChanged handler keep the import button enabled only while the path
- * is non-empty. Import_Click closes the window with DialogResult true only when the path names an
- * existing file, and the caller then reads ImportFilePath. Download_Click copies the file named by
+ * from a window owned by whichever application window is active. Browsing fills the path box, whose
+ * text may also be typed or pasted; ImportFilePath gives that text without surrounding white space
+ * or enclosing double quotes. Both OpenBrowser and the box's TextChanged handler keep the import
+ * button enabled only while that path is non-empty. Import_Click closes the window with
+ * DialogResult true only when the path names an existing .xls file, and the caller then reads
+ * ImportFilePath. Download_Click copies the file named by
  * DownloadTemplateFileNameEn out of ExcelHelper.TemplatePath and reports the saved path through
  * SetImportCustomTitle.
  */
@@ -110,6 +112,47 @@
         #endregion
 
         #region Construction helper methods
+        // The only file type accepted for import, compared without regard to case.
+        private const string ImportFileExtension = ".xls";
+
+        /// <summary>
+        /// Turns the text of the path box into a plain path. Surrounding white space is dropped, and
+        /// so is one pair of double quotes around the whole text, as Explorer's "Copy as path" adds.
+        /// Returns an empty string when nothing is left.
+        /// </summary>
+        private static string GetPlainPath(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            string path = text.Trim();
+            // The length check keeps a lone quote from being taken for both ends of a pair.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The whole extension has to match, so an .xlsx workbook is not accepted.
+        /// </summary>
+        private static bool HasImportExtension(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ImportFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Enables the import button only while the box holds more than blanks or empty quotes.
+        /// Whether the file exists is left to Import_Click.
+        /// </summary>
+        private void UpdateImportButton()
+        {
+            this.impBtn.IsEnabled = !string.IsNullOrEmpty(this.ImportFilePath);
+        }
+
         private void Browser_Click(object sender, RoutedEventArgs e)
         {
             this.OpenBrowser();
@@ -132,39 +175,42 @@
                 return;
             }
 
-            // Setting Text also fires importFilePath_TextChanged, which applies the same enable
-            // rule as the lines below.
+            // Setting Text also fires importFilePath_TextChanged, except when the chosen file is
+            // already in the box, so the button is updated here as well.
             this.importFilePath.Text = openFileDialog.FileName;
             // 文件选择成功后再导入按钮可用
-            if (string.IsNullOrEmpty(this.importFilePath.Text))
-            {
-                this.impBtn.IsEnabled = false;
-                return;
-            }
-            this.impBtn.IsEnabled = true;
+            this.UpdateImportButton();
         }
 
         #endregion
 
         #region Event CallBacks
+        /// <summary>
+        /// Reads the path box as a plain path, without surrounding white space or enclosing double
+        /// quotes, so the caller gets the same path that Import_Click has checked. Setting it writes
+        /// the text to the box unchanged.
+        /// </summary>
         public string ImportFilePath
         {
-            get { return this.importFilePath.Text; }
+            get { return GetPlainPath(this.importFilePath.Text); }
             set { this.importFilePath.Text = value; }
         }
 
         private void Import_Click(object sender, RoutedEventArgs e)
         {
-            // File.Exists returns false for null or empty strings, so an empty path also gets this
-            // warning and the window stays open.
-            if (!File.Exists(this.ImportFilePath))
+            string path = this.ImportFilePath;
+            // File.Exists returns false for an empty string and for text that is not a valid path,
+            // so both also get this warning and the window stays open.
+            if (!File.Exists(path))
             {
                 MessageDialogView.ShowWarning(this, "抱歉，未找到有效文件，请重新选择导入文件。", MessageDialogButton.OK);
                 return;
             }
-            if (string.IsNullOrEmpty(this.ImportFilePath))
-            {
-                this.DialogResult = false;
+            // Checked only after File.Exists, because Path.GetExtension can throw on characters
+            // that are not allowed in a path.
+            if (!HasImportExtension(path))
+            {
+                MessageDialogView.ShowWarning(this, "抱歉，仅支持导入Excel 2003(*.xls)文件，请重新选择导入文件。", MessageDialogButton.OK);
                 return;
             }
             // Setting DialogResult closes the window and makes ShowDialog return true to the
@@ -174,14 +220,7 @@
 
         private void importFilePath_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(this.importFilePath.Text))
-            {
-                this.impBtn.IsEnabled = false;
-            }
-            else
-            {
-                this.impBtn.IsEnabled = true;
-            }
+            this.UpdateImportButton();
         }
 
         private void Download_Click(object sender, RoutedEventArgs e)
